The readable summary of a class-counting condition is not always readable. Before any data is applied it is null. For a condition type other than "less than" or "greater than" it breaks off after the opening words, without the threshold or any hint of why. It should always be a complete phrase: say that the condition is not set yet, or name the unknown type and the threshold. Wording for the two known types must stay as it is.

DetailedDescription is meant to be the text a person reads to understand the condition, yet in two states it does not do that job. It is an auto-property without an initial value, and the header comment says outright that it stays null until UpdateValue or UpdateData runs. Separately, GetDetailedDescription appends the prefix "количество объектов " and then handles only types 0 and 1 in its switch. ConditionType is a plain int, so nothing in its type limits it to those two values, and any other number falls through with the prefix alone.

Concrete values make the second case clear. With ConditionType 2 and Value 5, the method returns "количество объектов " today, trailing space included: a sentence cut in half that loses the threshold and hides the fact that the type was not understood. With a default branch the same input gives "количество объектов сравнивается с 5 (неизвестный тип проверки 2)". With ConditionType 1 and Value 5 the result is "количество объектов больше 5" both before and after, because the prefix and the two existing cases keep their text.

For the unknown type I prefer a descriptive phrase to an exception. The number probably comes from the server, and a newer server could plausibly send a type this client does not know; failing while building a display string would then cost the caller the whole condition. Guessing one of the two known comparisons would be worse, since it would state something false. Showing the raw number and the threshold is honest and gives whoever reads it something to act on.

For the state before any data, I considered computing the summary on every read, or building it once at construction. Both would describe the default values, and a type of 0 with a value of 0 reads as "количество объектов меньше 0", which looks like a real rule that nobody configured. A fixed "УСЛОВИЕ НЕ ЗАДАНО" as the property's initial value says what is actually true, and the first rebuild replaces it. The capitals are meant to make it stand out as a placeholder; whether that matches how other unset fields are presented still has to be checked. The header comment has to change as well, because its remark about null becomes false.

Callers can obtain this class through GetConditionAsync, and its signature is unaffected. What they can notice is that a null check on DetailedDescription no longer detects a condition without data, and that the text for unknown types is longer; any code that relies on the null probably deserves a quick search. A test should pin down the placeholder on a newly constructed condition, the exact phrases for types 0 and 1, and the phrase for a type such as 2 or -1, including that both the type number and the threshold appear. It should also confirm that the placeholder is gone after the first update.

@@ -1,7 +1,7 @@
 /*
  * Holds a condition that counts objects of one class within a channel group, and keeps a readable
  * summary in step with its type and threshold. The summary is rebuilt only by UpdateValue and
- * UpdateData, so it stays null until one of them runs.
+ * UpdateData. Until one of them runs it holds a fixed "not set" placeholder, so it is never null.
  */
 using System.Text;
 
@@ -34,12 +34,16 @@
     /// </summary>
     public int ConditionType { get; protected set; }
     
-    public string DetailedDescription { get; private set; }
+    /// <summary>
+    /// Текстовое описание проверки. Пока данные условия не заданы, содержит заглушку
+    /// </summary>
+    public string DetailedDescription { get; private set; } = "УСЛОВИЕ НЕ ЗАДАНО";
 
     /// <summary>
     /// Starts from the object-count prefix, then adds a comparison by ConditionType. For example,
     /// type 1 with Value 5 appends the greater-than phrase with 5. Any type other than 0 or 1
-    /// leaves only the prefix.
+    /// is reported as unknown, together with its number and the threshold, so that the summary
+    /// is always a complete phrase.
     /// </summary>
     private string GetDetailedDescription()
     {
@@ -49,6 +53,10 @@
         {
             case 0: sb.Append($"меньше {Value}"); break;
             case 1: sb.Append($"больше {Value}"); break;
+            // The type is a plain number, so a value this client does not know must stay visible.
+            default:
+                sb.Append($"сравнивается с {Value} (неизвестный тип проверки {ConditionType})");
+                break;
         }
 
         return sb.ToString();
